Folding ignores the folding area completely. `setBounds` stores a rect and builds four border lines, but nothing ever checks the rect, the lines are never shown, and the "level locked" sound for leaving the area can never play. The out-of-bounds flag in `fold` is hard-wired to false. A player can fold paper far off the board and still commit it. Folds whose result leaves the bounds should be refused. The crossed edges should light up, the locked sound should play once when the paper goes out, and callers should be able to ask whether the current preview is out of bounds. `reset` should also stop depending on `setBounds` having run.

The class already holds most of an out-of-bounds feature, but none of it is wired up. `setBounds` stores the rect in `m_rectBounds` and sets `m_bBounds` to false. It builds four `VectorLine` borders, draws them and hides them. `fold` declares `bool outOfBounds = false;` and never assigns it again. Because of that, the `if (!outOfBounds)` guard around the preview, the locked sound (`outOfBounds && !m_bOOB`) and the out-of-bounds part of `m_bFoldError` are all dead. The four side flags `m_bUpperBorder`, `m_bBottomBorder`, `m_bLeftBorder` and `m_bRightBorder` are declared and never read or written. So the game calls `setBounds(m_recFoldingBox)` and gets nothing from it, apart from lines nobody ever sees.

The cause is simply a missing check. I want a helper that takes a candidate `PaperSheet2D` and decides whether it lies inside `m_rectBounds`, and records which sides it crosses. `fold` calls it on the folded copy before deciding whether to show it. The existing flow then does the rest: the preview guard, the one-shot sound through `m_bOOB`, and the return value `!outOfBounds && intersects`.

For the geometry I walk the vertices of `sheet.CombinedPath`. I convert each path with `new Polygon2D(path, true)` and read `polygon[j].x` and `.y`, the same way `showTargetShape` and `writeToFile` already turn integer paths back into world floats. Checking only vertices is enough because the bounds are an axis-aligned rectangle, which is convex. If every corner of a polygon lies inside it, the whole polygon does. I don't need Clipper clipping or area comparisons against the rect. Those would also work, but they would make the "which side" question harder to answer, and the side is what drives the border lines. I compare with a small tolerance, `BoundsTolerance` = 0.001, because the paths round-trip through integers. Paper lying exactly on an edge should not count as outside.

An example: bounds of x -5, y -4, width 10, height 8 give xMin -5, xMax 5, yMin -4 and yMax 4. Suppose a fold produces a vertex at (6, 1). Today `outOfBounds` stays false, `fold` returns true, `m_bFoldError` becomes `!(false && true)`, which is true, and the caller finalizes the fold. With the check in place, 6 > 5.001 sets `m_bRightBorder`. `outOfBounds` becomes true and `fold` returns false. `m_bFoldError` becomes `!(true && true)`, which is false. The caller only finalizes when `FoldError` is true, so it does not commit. A vertex at (5.0005, 0) is within tolerance, so nothing changes and the fold stays valid.

Next, what the player sees during an out-of-bounds preview. `m_paperTemporary` is already a fresh copy of `m_paper` at that point. The guard skips assigning the folded sheet, but the mesh would still show whatever the previous call drew. I add an else branch that attaches `m_paperTemporary`, the unchanged committed sheet, to the mesh. The sheet snaps back to its committed shape and the lit border lines explain why. `Percent` is computed from `m_paperTemporary`, so during an out-of-bounds preview it shows the committed value. I rewrite the comment next to that line to say so.

For the lines, `showBorders` copies each side flag into the `active` state of the matching line. When a line becomes visible it calls `Draw3D()` again, because the lines were drawn once and then deactivated. `hideBorders` clears the flags and calls `showBorders`. Both skip null lines. That means `fold` and `reset` work when `setBounds` never ran, and they also work after `cleanup`, which destroys the lines by reference. `fold` calls `showBorders` right after `m_bOOB` is updated. When the sheet is inside the bounds, `checkBounds` has cleared all flags, so the same call hides any lines left over from an earlier out-of-bounds frame of the same drag.

`m_bBounds` becomes the switch for the whole feature. `setBounds` sets it to true when the rect has positive width and height. A zero or negative rect turns the check off instead of rejecting every fold. `checkBounds` returns false and clears the flags while `m_bBounds` is false. The default `m_rectBounds`, which is all zeros, therefore never blocks folding for an instance that never got bounds. I assume the rect passed by the fold state is in the same world coordinates as the sheet. That is probably true, since the target outlines are drawn in that space from the same kind of data, but it still has to be checked in play.

There is one awkward branch in `fold`: the axis misses the sheet. That path returns early with `m_bFoldingInProgess` already true and the redo stack already cleared. The comment documents this and I leave it as is. On that path I also hide the borders and set `m_bOOB` to false. A miss is not out of bounds, and stale red edges would mislead the player. The early return for short drags or open text areas is documented as not touching the history, so I leave it alone.

`finalizeFold` currently trusts its caller. If it were called after an out-of-bounds preview, it would push `m_paper`, count a fold and commit the unchanged copy. That makes a no-op fold that still costs the player a move and leaves an identical undo entry. The game guards this with `FoldError`, but the class should not depend on that guard. When `m_bOOB` is set, `finalizeFold` therefore drops the preview through `reset()`, clears `m_foldLine` as it always does, and returns without touching the history or `m_iFoldCount`. For callers that check `FoldError` first, nothing changes.

`reset` is called after every drag that does not commit, so it is where the out-of-bounds state should end. It now clears `m_bOOB`, so the next drag that leaves the bounds plays the locked sound again. It also hides the borders through the null-safe helper instead of touching the four lines directly. As a side effect, `reset` no longer throws when `setBounds` never ran, and its doc comment drops that precondition. `m_bFoldingInProgess` handling and the `Percent` recomputation stay as they are.

I also expose the state read-only through `OutOfBounds`, which returns `m_bOOB`. `FoldError` has inverted-looking semantics, because it is true when the fold may be committed. A UI that wants to show why a fold failed should not have to decode that. The new property is purely additive, so `Percent`, `FoldCount`, `FoldLine` and the rest stay untouched. `undo` and `redo` need no change: with bounds enforced, every sheet in the history was inside the bounds when it was committed, and both methods refuse to run while a fold is pending.

I keep `rotate` out of scope. It is private and not called anywhere in the class. Checking bounds after a rotation would raise its own questions, such as whether to undo the rotation, that this feature does not need. The doc comments on the class header, the new fields, `setBounds`, `fold`, `finalizeFold` and `reset` are updated so none of them still describes the old behaviour.

A test should pin down several cases. A fold that pushes a vertex past a side returns false, leaves `FoldError` false and lights only that side's line. A fold that only touches an edge within tolerance is accepted. `finalizeFold` after an out-of-bounds preview leaves `FoldsTotal` and the undo stack unchanged. The locked sound fires once per excursion, not on every drag frame, and fires again after `reset`. An instance without `setBounds` folds exactly as before and can be reset without throwing.

@@ -6,7 +6,9 @@
  * in `m_paperTemporary` and marks a fold as pending, then `finalizeFold` commits it and pushes the
  * previous sheet onto the undo stack. `Percent` is recomputed from polygon areas after each fold
  * preview, undo, redo and reset. While a fold is pending, the setters throw and undo, redo and
- * rotate do nothing.
+ * rotate do nothing. Once `setBounds` has been given a rect, a fold whose result would leave it is
+ * refused: the preview keeps the committed sheet, the border lines for the crossed sides light up
+ * and the locked sound plays when the sheet first goes out of bounds.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -52,8 +54,17 @@
     /// </summary>
     private bool m_bFoldingInProgess;
     private bool m_bFoldError;
+    /// <summary>
+    /// Area the folded sheet must stay inside; `m_bBounds` is set by `setBounds` when the rect has
+    /// positive width and height, and only then does `fold` check against `m_rectBounds`.
+    /// </summary>
     private bool m_bBounds;
     private Rect m_rectBounds;
+    /// <summary>
+    /// How far a vertex may lie beyond a side of the bounds and still count as inside, to absorb
+    /// rounding from the integer paths.
+    /// </summary>
+    private const float BoundsTolerance = 0.001f;
     private float m_fPercent;
     /// <summary>
     /// Counts committed folds, undos and redos separately; `FoldCount` combines them.
@@ -79,6 +90,10 @@
     private Vector2 m_v2RotationCenter;
     private GameObject m_goMini;
     private bool m_bComment;
+    /// <summary>
+    /// Sides of the bounds crossed by the latest preview; each flag decides whether the matching
+    /// border line is shown.
+    /// </summary>
     private bool m_bUpperBorder;
     private bool m_bBottomBorder;
     private bool m_bLeftBorder;
@@ -238,14 +253,15 @@
     }
 
     /// <summary>
-    /// Stores the given rect, but the border lines are laid out on a rectangle of the editor
-    /// resolution centred on the origin, at z -0.9 and width 30. All four lines start hidden, and
-    /// `reset` needs them to exist.
+    /// Stores the given rect as the area the folded paper has to stay inside; a rect without
+    /// positive width and height switches the check off. The border lines are laid out on a
+    /// rectangle of the editor resolution centred on the origin, at z -0.9 and width 30. All four
+    /// lines start hidden, and `fold` shows the ones for the sides a preview crosses.
     /// </summary>
     public void setBounds(Rect rect)
     {
-        m_bBounds = false;
         m_rectBounds = rect;
+        m_bBounds = rect.width > 0f && rect.height > 0f;
         float width = CStateManager.fetch().m_v2EditorResolution.x;
         float height = CStateManager.fetch().m_v2EditorResolution.y;
         rect = new Rect(-width / 2f, -height / 2f, width, height);
@@ -276,6 +292,18 @@
         }
     }
 
+    /// <summary>
+    /// True while the current fold preview would leave the bounds given to `setBounds`; such a
+    /// fold is refused and `finalizeFold` will not commit it.
+    /// </summary>
+    public bool OutOfBounds
+    {
+        get
+        {
+            return m_bOOB;
+        }
+    }
+
     public Vector2 RotationCenter
     {
         set
@@ -394,7 +422,9 @@
     /// <summary>
     /// Rejects drags shorter than 0.1 units or made while a text area is open, without touching the
     /// history. Past that check the redo history is discarded, even if the axis then misses the
-    /// sheet.
+    /// sheet. A fold whose result would leave the bounds is refused: it returns false, `FoldError`
+    /// turns false, the preview shows the committed sheet and the border lines of the crossed sides
+    /// appear.
     /// </summary>
     public bool fold(Vector2 v2From, Vector2 v2Towards)
     {
@@ -425,14 +455,23 @@
             // Folds a copy, so `m_paper` stays unchanged until `finalizeFold`.
             PaperSheet2D folded = new PaperSheet2D(m_paper);
             folded.fold(foldAxis, direction);
+            // Marks the sides of the bounds that the folded sheet crosses; a sheet that leaves the
+            // bounds is never shown, and the preview falls back to the committed sheet.
+            outOfBounds = checkBounds(folded);
             if (!outOfBounds)
             {
                 m_paperTemporary = folded;
                 m_paperTemporary.PaperMesh = m_meshFilter.mesh;
             }
+            else
+            {
+                m_paperTemporary.PaperMesh = m_meshFilter.mesh;
+            }
         }
         else
         {
+            hideBorders();
+            m_bOOB = false;
             return false;
         }
         if (outOfBounds && !m_bOOB)
@@ -440,11 +479,13 @@
             CSoundManager.fetch().playSound(CSoundManager.SFX.level_locked);
         }
         m_bOOB = outOfBounds;
+        showBorders();
         // Stretches the axis 100 times its length in both directions for display; with A=(0,0) and
         // B=(1,0) the line runs from (100,0) to (-99,0).
         Vector2 extension = (foldAxis.PointB - foldAxis.PointA) * 100f;
         m_foldLine = new Line2D(foldAxis.PointA + extension, foldAxis.PointB - extension);
-        // `Percent` shows the preview here, not the committed sheet.
+        // `Percent` shows the preview here, not the committed sheet; while the fold is out of
+        // bounds the preview is the unchanged committed sheet.
         m_fPercent = calculatePercentage(m_paperTemporary);
         m_bFoldError = !(outOfBounds && intersects);
         return !outOfBounds && intersects;
@@ -452,10 +493,17 @@
 
     /// <summary>
     /// Expects a preceding successful `fold`, because it commits whatever `m_paperTemporary` holds
-    /// and counts it as a new fold.
+    /// and counts it as a new fold. If the last preview left the bounds, nothing is committed: the
+    /// pending fold is dropped as by `reset` and neither the history nor the fold count changes.
     /// </summary>
     public void finalizeFold()
     {
+        if (m_bOOB)
+        {
+            reset();
+            m_foldLine = null;
+            return;
+        }
         m_sStepsUndo.Push(m_paper);
         m_iFoldCount++;
         m_paper = m_paperTemporary;
@@ -464,18 +512,17 @@
     }
 
     /// <summary>
-    /// Drops a pending preview by reattaching the committed sheet's mesh and hides the borders;
-    /// `setBounds` must have run first.
+    /// Drops a pending preview by reattaching the committed sheet's mesh, hides any border lines the
+    /// preview showed and forgets the out-of-bounds state, so the locked sound plays again on the
+    /// next fold that leaves the bounds. Works whether or not `setBounds` has run.
     /// </summary>
     public void reset()
     {
         m_paper.PaperMesh = m_meshFilter.mesh;
         m_fPercent = calculatePercentage(m_paper);
         m_bFoldingInProgess = false;
-        m_lineUpperBorder.active = false;
-        m_lineBottomBorder.active = false;
-        m_lineLeftBorder.active = false;
-        m_lineRightBorder.active = false;
+        m_bOOB = false;
+        hideBorders();
     }
 
     public void cleanup()
@@ -564,6 +611,89 @@
         VectorLine.Destroy(m_lShapeLines.ToArray());
         m_lShapeLines.Clear();
         m_lShapeLines = null;
+    }
+
+    /// <summary>
+    /// Compares every vertex of the sheet's combined outline with `m_rectBounds` and sets the four
+    /// border flags for the sides that are crossed. A vertex counts as outside only when it lies
+    /// more than `BoundsTolerance` beyond a side, so paper resting on an edge stays valid. Because
+    /// the bounds are a rectangle, checking the vertices is enough: a polygon whose corners are all
+    /// inside lies completely inside. Returns false and clears the flags while no bounds are set.
+    /// </summary>
+    private bool checkBounds(PaperSheet2D sheet)
+    {
+        m_bUpperBorder = false;
+        m_bBottomBorder = false;
+        m_bLeftBorder = false;
+        m_bRightBorder = false;
+        if (!m_bBounds)
+        {
+            return false;
+        }
+        for (int i = 0; i < sheet.CombinedPath.Count; i++)
+        {
+            Polygon2D polygon = new Polygon2D(sheet.CombinedPath[i], true);
+            for (int j = 0; j < polygon.VertexCount; j++)
+            {
+                float x = polygon[j].x;
+                float y = polygon[j].y;
+                if (y > m_rectBounds.yMax + BoundsTolerance)
+                {
+                    m_bUpperBorder = true;
+                }
+                if (y < m_rectBounds.yMin - BoundsTolerance)
+                {
+                    m_bBottomBorder = true;
+                }
+                if (x < m_rectBounds.xMin - BoundsTolerance)
+                {
+                    m_bLeftBorder = true;
+                }
+                if (x > m_rectBounds.xMax + BoundsTolerance)
+                {
+                    m_bRightBorder = true;
+                }
+            }
+        }
+        return m_bUpperBorder || m_bBottomBorder || m_bLeftBorder || m_bRightBorder;
+    }
+
+    /// <summary>
+    /// Shows exactly the border lines whose side flag is set and hides the others. Lines that do
+    /// not exist, because `setBounds` never ran or `cleanup` destroyed them, are skipped.
+    /// </summary>
+    private void showBorders()
+    {
+        setBorderVisible(m_lineUpperBorder, m_bUpperBorder);
+        setBorderVisible(m_lineBottomBorder, m_bBottomBorder);
+        setBorderVisible(m_lineLeftBorder, m_bLeftBorder);
+        setBorderVisible(m_lineRightBorder, m_bRightBorder);
+    }
+
+    private void hideBorders()
+    {
+        m_bUpperBorder = false;
+        m_bBottomBorder = false;
+        m_bLeftBorder = false;
+        m_bRightBorder = false;
+        showBorders();
+    }
+
+    /// <summary>
+    /// The lines were drawn once and then deactivated, so a line that becomes visible is drawn
+    /// again.
+    /// </summary>
+    private void setBorderVisible(VectorLine line, bool visible)
+    {
+        if (line == null)
+        {
+            return;
+        }
+        line.active = visible;
+        if (visible)
+        {
+            line.Draw3D();
+        }
     }
 
     /// <summary>
